The DNS panel works out its buttons when it first loads and again after an action confirmed in its own dialogs. If the surrounding page changes the domain, for example its web site name, the panel keeps offering buttons for the old state. A page should be able to call `RefreshAsync` on the panel to bring it up to date, with the usual loading indicator and an error toast on failure.

The three checks, CheckDomainIsRegisteredAsync, CheckDnsZoneStateAsync and CheckButtonsVisibilityAsync, run from OnInitializedAsync, which Blazor calls once per component instance. They also run in the DNS toggle handler, after its success toast. Both are internal triggers. The comment in the toggle handler says that the domain is fetched again so that the checks see the updated ZoneItemId and web site name, so those two values clearly influence the result. When something else on the page changes them, neither path gives the page a way to ask for the same rerun.

I want a public RefreshAsync that a parent can call through a component reference. The alternative is to move the checks into OnParametersSetAsync, but that method runs on many parent renders. It would need its own comparison of old and new values to avoid repeated server calls. An explicit call leaves the timing to the page, which knows when it has saved something. RefreshAsync must fetch the domain before checking, just as the toggle handler does, because the object the panel holds may predate the save.

Adding this would create a third copy of the ordered sequence, and the order matters. I therefore put the three calls into a private RunChecksAsync and use it from all three paths. The existing summary that explains the order then sits on the method that owns it. The toggle handler should not call RefreshAsync itself, though. It has a specific catch for ApiException when IsCloudflareZoneNotConfigured matches, and RefreshAsync handles its own exceptions, so an error during the rerun would no longer reach that catch. Keeping the fetch and RunChecksAsync inside the handler's own try leaves that behaviour alone.

Take a domain whose ZoneItemId is null at first load and becomes 42 through another part of the page. Today the panel keeps the flags computed from null until one of its own actions runs or the component is created again. With the new method, the page awaits RefreshAsync, the domain is fetched, and the checks run against 42. If RefreshAsync is called while IsLoading is true, it returns at once. Otherwise two runs could interleave, and the first to finish would hide the spinner while the other was still working. The cost is that such a call is dropped rather than queued, so the summary has to say so.

A failure must not leave the spinner in place, so RefreshAsync resets IsLoading in a finally block and reports the exception through ErrorHelper.ToastError with the 5_000 ms timeout. A check that fails halfway can leave some flags updated and others not, which is equally possible in the toggle handler's rerun. Tests should pin down that a refresh fetches the domain before the first check, that a call during loading makes no controller calls, and that a throwing controller leads to an error toast with the buttons shown again. First load should still run the same three checks without fetching the domain.

@@ -114,13 +114,44 @@
     /// early, so every flag stays false and only the toggle flag is never set, leaving all buttons
     /// hidden.
     /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        IsLoading = true;
+    private async Task RunChecksAsync()
+    {
         await CheckDomainIsRegisteredAsync();
         await CheckDnsZoneStateAsync();
         await CheckButtonsVisibilityAsync();
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        IsLoading = true;
+        await RunChecksAsync();
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Lets the parent page bring the panel up to date after it has changed the domain itself. The
+    /// domain is fetched again before the checks run. A call made while the panel is already
+    /// loading does nothing, and a failure is shown as a toast instead of being thrown.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        if (IsLoading)
+            return;
+
+        try
+        {
+            IsLoading = true;
+            await FetchDomainAsync();
+            await RunChecksAsync();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JS, ex, timeoutMs: 5_000);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
 
@@ -296,9 +327,7 @@
                 // web site name. The checks then run in the same order as on first load.
                 IsLoading = true;
                 await FetchDomainAsync();
-                await CheckDomainIsRegisteredAsync();
-                await CheckDnsZoneStateAsync();
-                await CheckButtonsVisibilityAsync();
+                await RunChecksAsync();
             }
             catch (ApiException ex) when (IsCloudflareZoneNotConfigured(ex))
             {
